When one BitmapFactory loads pictures for several Image controls, the pictures can land in the wrong control. A result goes to whichever Image was passed last, so earlier ones stay empty or a picture appears in the wrong place. A slow older request can also overwrite a newer one on the same Image.

Each loaded or failure picture should reach only the Image it was requested for. If an Image is asked to show something newer, the older request should no longer change it, even when the two came from different factories or the older one was a local picture still waiting to be shown. Public methods keep their signatures.

The trouble sits in one private field. UriToBitmapImageApplyLoading builds a bitmap, subscribes the two download handlers, and then stores its printImage argument in the image field. The work that uses the field happens later, when a download ends or when the dispatcher runs a queued delegate. By then another call may have replaced the value, and nothing ties a bitmap to the control it was meant for.

Take one factory and two controls, A and B, with a remote picture a.png requested for A and b.png for B straight afterwards. The field holds A and then B. When a.png completes, BitmapImageDownloadCompleted sets B's Source to it and fades B in. When b.png completes, B is set again. A never receives anything. If the completions arrive in the other order, B ends up showing a.png for good.

The local branch has the same fault, which is easy to miss because the delegate looks like a closure. It captures bitmapImage per call, but image is a field, so the delegate really captures the factory and reads the field when it runs. Two pack URIs requested in a row from the same UI callback both queue their delegates at DataBind priority, and both write to B. The failure handler is affected too: it measures whichever control is in the field and puts the failure picture there.

There is a second, related hole: two requests for the same control. Suppose A is asked for a slow picture and then for a fast one. The fast one appears, then the slow one finishes and replaces it, or fails and covers a good picture with the failure picture. Correct pairing of bitmap and control does not help here, because both loads really do belong to A. Something has to record which request is the latest.

For the pairing, I give each call its own small private object holding the factory, the target Image and the bitmap. The event handlers move onto that object, so when one fires it knows its target without consulting shared state. Lambdas capturing printImage would also pair them, but the handlers must be detached afterwards, which means keeping both delegates in local variables that refer to each other. A named object reads better and gives the ordering rule a natural home.

For the ordering, the record has to live with the Image and not with the factory. Elsewhere in the program the download manager creates a BitmapFactory with a plain constructor call, so several instances can probably serve the same control over time. A dictionary inside one factory would miss a competing request from another, and it would also keep controls alive. A private attached dependency property on the Image covers every factory, has the control's own lifetime, and needs only types from namespaces the file already imports.

The rule is then short. Starting a load claims the Image by storing the load object in that property. Ending a load detaches the handlers, compares the stored value with itself, and returns true only on a match, clearing the property in that case. A superseded load finds a different object, or nothing if the newer load has already finished, and leaves the control alone. Clearing also means a finished load is not held by the control through this property.

The place of the claim matters. The present code assigns the field after EndInit, and I keep the claim at the same point. If EndInit throws for a bad URI, the exception reaches the caller as it does now and the earlier load stays in charge of the control. Claiming before EndInit would silently cancel a good pending picture because of a request that never started. Download events should arrive through the dispatcher, so I do not expect one to fire between EndInit and the claim on the same thread.

With the new code the first example comes out right whatever the order: a.png goes to A and b.png to B, because each load object carries its own target. In the second example the fast request replaces the slow one in the property. The fast one completes, matches, clears the value and shows its picture. When the slow one completes later, the property holds null, the comparison fails, and A keeps the fast picture without another fade.

One consequence deserves to be stated openly. If a local picture is requested for A and a remote one follows before the dispatcher reaches the queued delegate, the local picture is now skipped and A keeps its previous Source until the download ends. Today the local picture would appear in between. I think skipping is right, since the caller has already asked for something newer, and one rule for all requests is easier to rely on than an exception for local ones.

The bodies of the two old handlers stay on the factory as plain methods that take the Image as a parameter. The failure path still asks ImageDownloadManager.GetApplyLoadingImageSize for a size and passes it to GetFailedBitmapImage, now with the proper control. The success path still sets Source, resets Opacity to 0 and starts the same one-second animation. Naming the parameter image lets those lines read as before.

Detaching now happens just before the picture is applied instead of just after. That is harmless, as each bitmap finishes once and neither method depends on the subscription. Assigning Source directly from outside does not count as a newer request, so a placeholder set that way is still replaced when the download completes. That matters because the manager assigns the result of GetDefaultBitmapImage to a Source itself, and that call keeps working untouched.

Threading expectations do not really change. The bitmap is not frozen in this method, so a call from a thread other than the Image's own would already fail when Source is assigned. With the attached property such a call fails at the claim instead, earlier and in the caller's own stack. I do not try to support it. The comments that describe the shared field and the detaching also have to be brought into line with the new arrangement.

Tests need an STA thread with a pumping dispatcher. The simplest one uses a single factory, two Image controls and two different pack URIs, then pumps below DataBind priority and checks that each Source carries its own UriSource. A second requests two pack URIs for one Image, from two factories, and expects the later one. Remote cases need a controllable local server: an older response delayed past a newer one must not change the Source, and an older failure must not replace a finished picture.

@@ -1,9 +1,10 @@
 /*
  * Builds WPF bitmaps from URIs and shows remote images in an Image control. UriToBitmapImage is
- * the shared builder. UriToBitmapImageApplyLoading starts a download, and the two private handlers
- * then either fade the finished picture in or swap in a failure picture sized for the target. The
- * packaged default and failure pictures come in sizes 35, 40, 65 and 135, chosen by the two switch
- * methods. The handlers reach the target only through the image field.
+ * the shared builder. UriToBitmapImageApplyLoading starts a load, and an ImageLoad object ties it
+ * to its own target. When a download ends, the factory either fades the finished picture in or
+ * swaps in a failure picture sized for the target. The packaged default and failure pictures come
+ * in sizes 35, 40, 65 and 135, chosen by the two switch methods. Only the newest load started for
+ * an Image may change it.
  */
 using System;
 using System.Windows;
@@ -18,10 +19,12 @@
     public class BitmapFactory
     {
         /// <summary>
-        /// Each UriToBitmapImageApplyLoading call sets this field. Both download handlers write to
-        /// whatever Image it holds when they fire.
+        /// Set on a target Image to the newest load started for it, and cleared when that load
+        /// ends. It lives on the Image so that loads from different factories see each other.
         /// </summary>
-        private Image image = null;
+        private static readonly DependencyProperty CurrentLoadProperty =
+            DependencyProperty.RegisterAttached("CurrentLoad", typeof(ImageLoad),
+                typeof(BitmapFactory), new PropertyMetadata(null));
 
         private string defaultImageUri35 = "pack://application:,,,/AStoreUI;component/Images/coverflow/35_35.png";
         private string defaultImageUri40 = "pack://application:,,,/AStoreUI;component/Images/coverflow/40_40.png";
@@ -46,6 +49,11 @@
             return ret;
         }
 
+        /// <summary>
+        /// Loads the picture at uri and shows it in printImage, or shows a failure picture there if
+        /// the download fails. A later call for the same Image replaces this one: whatever this
+        /// load still brings is then ignored.
+        /// </summary>
         public void UriToBitmapImageApplyLoading(Image printImage, Uri uri)
         {
             BitmapImage bitmapImage = new BitmapImage();
@@ -53,45 +61,43 @@
             bitmapImage.BeginInit();
             bitmapImage.UriCachePolicy = new System.Net.Cache.RequestCachePolicy(System.Net.Cache.RequestCacheLevel.Default);
 
-            bitmapImage.DownloadCompleted += BitmapImageDownloadCompleted;
-            bitmapImage.DownloadFailed += BitmapImageDownloadFailed;
+            ImageLoad load = new ImageLoad(this, printImage, bitmapImage);
+            load.Attach();
 
             bitmapImage.UriSource = uri;
             
             bitmapImage.EndInit();
 
-            image = printImage;
+            // Claimed only after EndInit, so that a URI that makes EndInit throw leaves an earlier
+            // load of this Image in charge.
+            load.Claim();
 
             // IsDownloading is false when EndInit started no network download, such as for a pack
-            // or file URI, so no download event is expected. The Source is then set on the Image's
-            // dispatcher at DataBind priority, and the handlers are detached there instead.
+            // or file URI, so no download event is expected. The load is then finished on the
+            // Image's dispatcher at DataBind priority, and the Source is set there unless a newer
+            // load has claimed the Image in the meantime.
             if (bitmapImage.IsDownloading == false)
             {
-                image.Dispatcher.BeginInvoke(DispatcherPriority.DataBind,
+                printImage.Dispatcher.BeginInvoke(DispatcherPriority.DataBind,
                     (Action)delegate
                     {
-                        image.Source = bitmapImage;
-
-                        bitmapImage.DownloadCompleted -= BitmapImageDownloadCompleted;
-                        bitmapImage.DownloadFailed -= BitmapImageDownloadFailed;
+                        if (load.Finish())
+                        {
+                            printImage.Source = bitmapImage;
+                        }
                     }
                 );
             }
         }
 
-        private void BitmapImageDownloadFailed(object sender, ExceptionEventArgs e)
-        {
-            BitmapImage bitmapImage = (BitmapImage)sender;
+        private void ShowFailedPicture(Image image)
+        {
             int size = ImageDownloadManager.GetApplyLoadingImageSize(image);
             image.Source = GetFailedBitmapImage(size);
-
-            bitmapImage.DownloadCompleted -= BitmapImageDownloadCompleted;
-            bitmapImage.DownloadFailed -= BitmapImageDownloadFailed;
-        }
-
-        private void BitmapImageDownloadCompleted(object sender, EventArgs e)
-        {
-            BitmapImage bitmapImage = (BitmapImage)sender;
+        }
+
+        private void ShowLoadedPicture(Image image, BitmapImage bitmapImage)
+        {
             image.Source = bitmapImage;
 
             // Opacity starts at 0, and a one-second animation raises it to 1. HoldEnd keeps it at
@@ -100,11 +106,6 @@
 
             DoubleAnimation animation = new DoubleAnimation(0, 1, new Duration(TimeSpan.FromSeconds(1)), FillBehavior.HoldEnd);
             image.BeginAnimation(Image.OpacityProperty, animation);
-
-            // Detaching both handlers lets the bitmap drop its reference to this factory once the
-            // picture has loaded.
-            bitmapImage.DownloadCompleted -= BitmapImageDownloadCompleted;
-            bitmapImage.DownloadFailed -= BitmapImageDownloadFailed;
         }
 
         public BitmapImage GetDefaultBitmapImage()
@@ -173,5 +174,65 @@
             return bitmapImage;
         }
 
+        /// <summary>
+        /// One UriToBitmapImageApplyLoading call: the bitmap being loaded and the Image it is for.
+        /// </summary>
+        private class ImageLoad
+        {
+            private readonly BitmapFactory factory;
+            private readonly Image target;
+            private readonly BitmapImage bitmapImage;
+
+            public ImageLoad(BitmapFactory factory, Image target, BitmapImage bitmapImage)
+            {
+                this.factory = factory;
+                this.target = target;
+                this.bitmapImage = bitmapImage;
+            }
+
+            public void Attach()
+            {
+                bitmapImage.DownloadCompleted += BitmapImageDownloadCompleted;
+                bitmapImage.DownloadFailed += BitmapImageDownloadFailed;
+            }
+
+            public void Claim()
+            {
+                target.SetValue(CurrentLoadProperty, this);
+            }
+
+            // Detaches both handlers, so the bitmap drops its reference to this load. Returns true
+            // only if no newer load has claimed the Image, which may then be changed.
+            public bool Finish()
+            {
+                bitmapImage.DownloadCompleted -= BitmapImageDownloadCompleted;
+                bitmapImage.DownloadFailed -= BitmapImageDownloadFailed;
+
+                if (!ReferenceEquals(target.GetValue(CurrentLoadProperty), this))
+                {
+                    return false;
+                }
+
+                target.ClearValue(CurrentLoadProperty);
+                return true;
+            }
+
+            private void BitmapImageDownloadFailed(object sender, ExceptionEventArgs e)
+            {
+                if (Finish())
+                {
+                    factory.ShowFailedPicture(target);
+                }
+            }
+
+            private void BitmapImageDownloadCompleted(object sender, EventArgs e)
+            {
+                if (Finish())
+                {
+                    factory.ShowLoadedPicture(target, bitmapImage);
+                }
+            }
+        }
+
     }
 }
